When a script run through the PowerShell helper fails, the error that comes back is PowerShell's full report for an uncaught error: the message plus position lines ("At line:1 char:…") and CategoryInfo/FullyQualifiedErrorId lines. That noise ends up in every "… failed (exit code …)" exception, and the position points into text the caller never wrote. Failures should be reported by their error message alone, on one line. The exit code should stay non-zero as today.

Today RunAsync puts "$ErrorActionPreference = 'Stop'; $ProgressPreference = 'SilentlyContinue'; " in front of the caller's script, encodes it and runs powershell.exe. With Stop as the preference, the first cmdlet error becomes terminating. Nothing catches it, so the host prints its standard error record and the process exits non-zero. RunCheckedAsync then puts result.Output into its message whole. The host networking code and the client routing and DNS code both call RunCheckedAsync, so every failure message it throws carries the position and category lines. The position is also skewed: the preference prefix shares line 1 with the script, so "char:" counts into text the caller never wrote.

I want the script itself to report the error in a shape I control. A try/catch around the script would do that, but it changes the script's structure. Any param block, and the $? of the last statement that powershell.exe may use for its exit code, would then sit inside a statement block. A trap at script scope avoids that. Traps are hoisted, they apply to the whole scope and to functions without their own handler, and they leave the script text untouched. So the prelude gains a trap that writes a marker, "ERROR: ", followed by $_.Exception.Message on one line, and then calls exit 1. The message goes through -replace so that a multi-line exception message becomes a single line. The trap writes to the error stream, which is where the uncaught record went before. Whatever collects that stream into Output should probably still collect this line.

Scripts that pass -ErrorAction SilentlyContinue raise nothing, so the trap never fires. Scripts with their own try/catch handle the error before the trap sees it. A script that ends with its own exit keeps its own code. The exit code on a stopping error stays non-zero: before it came from the uncaught error, and now it is the explicit exit 1.

Callers that use RunAsync directly and inspect the output need the same parsing that RunCheckedAsync does. So I add a public static FailureMessage(ProcessResult). It finds the last marker in the output and returns the rest of that line, trimmed. When there is no marker, for example when a script exited on its own with a non-zero code, it returns the output unchanged, which is exactly what the message shows today. RunCheckedAsync uses FailureMessage, so its text keeps the "{activity} failed (exit code {ExitCode}): " form with a shorter tail. I keep the prelude and the marker as private constants, so the PowerShell side and the C# parsing cannot drift apart, and I update the RunAsync summary to describe the new output.

Take the test script `throw 'boom'` with the activity "Testing". Under the present lines the exception ends with ": boom" followed by "At line:1 char:…" and the "+ CategoryInfo …" and "+ FullyQualifiedErrorId …" lines. Under the new lines it reads "Testing failed (exit code 1): boom". For a script that prints "a" and then does exit 3, the output has no marker, and the message stays "… (exit code 3): a" as before.

A test should pin down four things: the one-line message for a throw, exit code 1, the fallback to the full output when a script exits by itself, and that output written before the failure is still present in result.Output. The existing Literal tests are unaffected.

@@ -5,23 +5,33 @@
 /// <summary>Runs PowerShell scripts (Windows PowerShell, powershell.exe) for the networking cmdlets.</summary>
 public sealed class PowerShell(ProcessRunner runner)
 {
+    /// <summary>Starts the line that carries the message of the error that stopped a script.</summary>
+    private const string ErrorMarker = "ERROR: ";
+
+    // Runs before every script. The trap catches the error that stops the script and prints only its
+    // message, on one line after ErrorMarker, instead of the report with the script position and the
+    // category lines; exit 1 keeps the exit code non-zero.
+    private const string Prelude =
+        "$ErrorActionPreference = 'Stop'; $ProgressPreference = 'SilentlyContinue'; " +
+        "trap { [Console]::Error.WriteLine('" + ErrorMarker + "' + ($_.Exception.Message -replace '\\s*[\\r\\n]+\\s*', ' ')); exit 1 }; ";
+
     /// <summary>
     /// Runs <paramref name="script"/> and returns what it printed. A cmdlet error stops the script
     /// and makes the exit code non-zero, unless the script asks for -ErrorAction SilentlyContinue.
+    /// The error then shows in the output as one line with its message; see <see cref="FailureMessage"/>.
     /// </summary>
     public Task<ProcessResult> RunAsync(string script, CancellationToken cancellationToken = default)
     {
         // -EncodedCommand takes the script as Base64 of UTF-16LE, so no quoting of the command line
         // can change it on the way in.
-        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(
-            "$ErrorActionPreference = 'Stop'; $ProgressPreference = 'SilentlyContinue'; " + script));
+        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(Prelude + script));
         return runner.RunAsync(
             "powershell.exe",
             ["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-EncodedCommand", encoded],
             cancellationToken);
     }
 
-    /// <summary>Runs <paramref name="script"/> and throws when it fails.</summary>
+    /// <summary>Runs <paramref name="script"/> and throws with the error message when it fails.</summary>
     /// <param name="activity">What the script does, for the error message ("Sending DNS via home").</param>
     /// <exception cref="InvalidOperationException">The script exited with a non-zero code.</exception>
     public async Task RunCheckedAsync(string script, string activity, CancellationToken cancellationToken = default)
@@ -29,7 +39,7 @@
         var result = await RunAsync(script, cancellationToken).ConfigureAwait(false);
         if (!result.Succeeded)
         {
-            throw new InvalidOperationException($"{activity} failed (exit code {result.ExitCode}): {result.Output}");
+            throw new InvalidOperationException($"{activity} failed (exit code {result.ExitCode}): {FailureMessage(result)}");
         }
     }
 
@@ -53,4 +63,21 @@
         }
         return text.Append('\'').ToString();
     }
+
+    /// <summary>
+    /// What to report for a failed <paramref name="result"/>: the message of the error that stopped
+    /// the script, or the whole output when the script stopped without one, for example by exit.
+    /// </summary>
+    public static string FailureMessage(ProcessResult result)
+    {
+        var output = result.Output;
+        var start = output.LastIndexOf(ErrorMarker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return output;
+        }
+        start += ErrorMarker.Length;
+        var end = output.IndexOfAny(['\r', '\n'], start);
+        return (end < 0 ? output[start..] : output[start..end]).Trim();
+    }
 }
